After an upload, the download link must always point at the row just stored. Today the page links to whatever id is highest in the table. When another process or app domain writes to the same database at the same moment, the uploader can get someone else's file.

After `objDataAdapter.Update(objDataSet)` inserts the new row, the page runs `SELECT MAX(fileid) FROM GARBEREX` and uses the result as `strFileid` in the `DownloadBlob.aspx?fileid=` link. To stop another upload's row being taken, both steps are wrapped in `lock (FileIdLock)`. That lock is a static object, so it only serializes requests inside one app domain. A web garden, an application recycle that overlaps the old domain, or any other program writing to the same .mdb can still insert between our Update and our MAX query, and MAX then returns their number. Even within one process, MAX is only right because the lock keeps other uploads in that app domain from inserting.

The code already uses a single open `objOleDbConnection` for the insert and the follow-up query. That makes `SELECT @@IDENTITY` the natural fix, because Jet 4.0 scopes it to the connection that did the insert. It returns the AutoNumber our own Update generated, whatever other connections do. I could widen the lock with a named mutex or open a transaction around the MAX query. Both still rely on "the highest number is mine", and a lock is no help against writers that do not take it. With `@@IDENTITY` the lock has no job left, so I drop the `FileIdLock` field and the `lock` block rather than keep a false guarantee. A plain `OleDbCommand` with `ExecuteScalar` reads the single value without building a second DataSet.

Example: process A inserts row 41 and process B inserts row 42 before A runs its query. Today A's MAX returns 42, so A's link shows B's file. Afterwards A gets 41 from `@@IDENTITY` on its own connection and B gets 42. For a lone upload into a table whose last id is 10, both versions give 11.

This relies on `fileid` being an AutoNumber column, which the MAX approach probably assumed already. The connection must stay open between Update and the identity query, and it does: it is opened before `Fill` and only closed in the `finally`. If the insert somehow produced no identity, `ExecuteScalar` yields DBNull and `ToString()` gives an empty id rather than a wrong one. The comment claiming the lock prevents cross-upload mix-ups becomes false and is rewritten. A test should run two concurrent uploads on separate connections and check that each response links to its own file.

@@ -13,8 +13,6 @@
 {
 	public class Upload_process : System.Web.UI.Page
 	{
-		private static readonly object FileIdLock = new object();
-
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			using(GarbeRex.NET.FileUpload fileUpload = new GarbeRex.NET.FileUpload())
@@ -49,20 +47,12 @@
 						objDataRow[2] = System.IO.File.ReadAllBytes(fileUpload.GetSingleFileElement().TempFilePath);
 						objDataSet.Tables[0].Rows.Add(objDataRow);// 데이터를 채운다.
 						// 업데이트된 데이터셋을 데이터베이스로 다시 반영하여 저장된다.
-						// The row is added and its number read back as one step, so another upload's row is not taken for it.
-						string strFileid;
-						lock (FileIdLock)
-						{
-							objDataAdapter.Update(objDataSet);// 데이터셋의 내용을 데이터베이스에 저장한다
-							// 데이터 저장이 정상적으로 처리되면 최대고유번호를 가져온다.
-							strSQL = "SELECT MAX(fileid) FROM GARBEREX"; // Database에 저장할 String
-							System.Data.OleDb.OleDbDataAdapter newobjDataAdapter = new System.Data.OleDb.OleDbDataAdapter(strSQL, objOleDbConnection); 
-							// 데이터셋 채우기 위한 명령 개체(Command Object) 만들기 
-							System.Data.DataSet newobjDataSet = new System.Data.DataSet ();
-							// 새로금 DataSet을 초기화 
-							newobjDataAdapter.Fill(newobjDataSet);// 데이터어댑터 명령을 채운다
-							strFileid = newobjDataSet.Tables[0].Rows[0][0].ToString();//고유번호
-						}
+						// The row's number is read back on the same connection that inserted it, so another upload's row is not taken for it.
+						objDataAdapter.Update(objDataSet);// 데이터셋의 내용을 데이터베이스에 저장한다
+						// After a successful insert, read the number generated on this connection.
+						strSQL = "SELECT @@IDENTITY";
+						System.Data.OleDb.OleDbCommand identityCommand = new System.Data.OleDb.OleDbCommand(strSQL, objOleDbConnection);
+						string strFileid = identityCommand.ExecuteScalar().ToString();//고유번호
 						Response.Write("<b>Upload successfully !!</b><br><br>");
 						Response.Write("Original Path (Client) : " + Server.HtmlEncode(fileUpload.GetSingleFileElement().FullName) + "<br>");
 						Response.Write("Uploaded Path (Server) : Database<br>");
